Substituting the store configuration client is all or nothing today. Once a process-wide override is set, the factory hands it back for every base URI, so a process that works with two configuration services cannot replace one and keep a real client for the other, or give each its own substitute.

Let callers override the client for a single service address, ahead of the process-wide override, and remove such overrides singly or all together. Spelling differences such as a trailing slash or host casing should not matter, and setting one for a blank address should be rejected. Existing callers and the process-wide override must otherwise behave as now.

The factory decides between a substitute and a real client in one expression: it returns OverrideClient when that is non-null and otherwise constructs a StoreConfigurationServiceClient. The base URI only matters on the constructing side. The property's own comment says as much: while it is set, the factory ignores all its arguments. So the cause of the limitation is that the override has a single static slot and the choice never looks at the address being asked for.

That matters because the factory is the place where other code gets its client. A multi-tenant shard client calls CreateDefaultInstance with its own service URI, service name and private key, and a startup module returns the factory's result as well. Code like that has no other obvious point at which to slip in a substitute, so a process with two addresses has to accept the same stand-in for both. The address is already the first argument of the factory, which makes it the natural thing to select on.

Take two plain strings as addresses, config-a and config-b, and a substitute stubA. Under the present lines, assigning stubA to OverrideClient makes CreateDefaultInstance return stubA for config-a and also for config-b. Under the new lines, SetAddressOverride with config-a and stubA makes the factory return stubA for config-a, while config-b finds no entry, falls through to OverrideClient, finds null there and gets a newly constructed client.

I consider turning OverrideClient into a delegate that receives the arguments, but that changes the type of a public static property which existing code may assign directly. A second delegate property beside it would work, yet every user would then write their own address comparison, and two independent pieces of setup code would overwrite each other's delegate. A small table keyed by address avoids both problems and leaves the property exactly as it is declared.

The order of precedence needs a decision. I let the address-specific entry win over OverrideClient, because the narrower setting is the more deliberate one: someone can install a general substitute for the whole process and still give one service something special. The opposite order would make an address entry silently useless whenever the general one is set. Compatibility holds either way, since with an empty table the lookup returns OverrideClient and the factory behaves as it does now.

Comparing addresses as raw strings would be fragile. A test may register an address with a trailing slash while configuration supplies it without one, and the override would then appear to be ignored with no hint why. I therefore reduce both the registered and the requested address to the same form before comparing. For an absolute URI I use Uri.AbsoluteUri, which lower-cases scheme and host and drops a default port, and then trim trailing slashes. The path keeps its case, because two paths that differ only in case may be different services.

Text that does not parse as an absolute URI still has to work as a key, since the factory does not validate what it receives. In that case the text is used as given apart from the trailing slashes, so config-a/ and config-a meet at the same entry. The normalised form is only ever a dictionary key: the constructor still receives the caller's baseUri untouched, so request addresses and the headers computed for them do not shift.

Null needs care. Today CreateDefaultInstance with a null base URI and OverrideClient set returns the override without complaint, whereas a dictionary lookup with a null key throws. The lookup therefore skips the table for a null or blank address and goes straight to OverrideClient, which keeps that call working. Registration is different: an override for a blank address could never be found, so SetAddressOverride throws an ArgumentException instead of accepting a setting that does nothing.

For removal I follow the convention that the property already establishes, where null means back to normal. Passing a null client to SetAddressOverride drops the entry for that address, and dropping one that does not exist is harmless. ClearAddressOverrides empties the table in one go, which suits test teardown, and it deliberately leaves OverrideClient alone, because whoever set that still owns it. Neither call touches clients that the factory has already handed out, just as changing the property does not today.

The table is static and may be read by factory calls on several threads while setup code writes to it, so I use ConcurrentDictionary instead of a plain dictionary with a lock. Each registration, removal and lookup is then safe on its own, and nothing here needs several of them to be atomic together. This brings in System.Collections.Concurrent, and System itself for Uri, StringComparer and ArgumentException. The interface stays as it is, since the new members are static and concern creation, not queries.

Three comments would become untrue or incomplete and have to move with the behaviour. The file's opening description speaks only of a process-wide override, the property's summary claims that the factory returns it and ignores every argument, and the factory's summary should state the order in which it looks. I keep the statement about serviceInstanceId and the Json media types, because that part of the construction does not change.

Tests should pin the selection and not the construction. The useful cases are one address overridden and another not, both kinds of override set with the specific one winning, a match despite a trailing slash, upper-case host or explicit default port, no match when only the path case differs, removal through null falling back to OverrideClient, and clearing that leaves OverrideClient in place. A null address with OverrideClient set should still return it, and registering a blank one should throw. Because all of this state is static, such tests must reset it afterwards and probably should not run in parallel with others that use the factory.

@@ -1,7 +1,7 @@
 /*
  * Calls the store configuration service over HTTP. The factory builds an instance with a JSON
  * wrapper and a service-key generator made from service credentials, unless a process-wide
- * override has been set. Each query first derives a resource locator from the base URI, then gets
+ * or per-address override is set. Each query derives a resource locator from the base URI, then gets
  * headers for that locator from the base class, then sends the request through the shared HTTP
  * wrapper and returns the deserialized model. Most queries are GETs; the gateway lookups POST an
  * identifier and read the gateway back.
@@ -13,6 +13,8 @@
 using Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.Models.Shard;
 using Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.Models.Store;
 using Obrotro.DeliveryServices.CloudUtilities.CloudHttpClients.ResourceLocators;
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -21,10 +23,15 @@
 {
     public class StoreConfigurationServiceClient : CcServiceClientBase, IStoreConfigurationServiceClient
     {
+        // Overrides for single services, keyed by the base URI in the form NormalizeBaseUri gives.
+        private static readonly ConcurrentDictionary<string, IStoreConfigurationServiceClient> AddressOverrides =
+            new ConcurrentDictionary<string, IStoreConfigurationServiceClient>(StringComparer.Ordinal);
+
         /// <summary>
         /// Static, so setting it affects every later CreateDefaultInstance call in the process;
-        /// while it is non-null the factory returns it and ignores all its arguments, and setting
-        /// it back to null restores normal construction.
+        /// while it is non-null the factory returns it for every base URI without an override of
+        /// its own (see SetAddressOverride) and ignores the other arguments. Setting it back to
+        /// null restores normal construction for those base URIs.
         /// </summary>
         public static IStoreConfigurationServiceClient OverrideClient { get; set; }
         public StoreConfigurationServiceClient(string baseUri, IHttpClientWrapper httpClient, IServiceKeyGenerator serviceKeyGenerator):base(baseUri, httpClient, serviceKeyGenerator)
@@ -34,12 +41,14 @@
         }
 
         /// <summary>
+        /// Returns the override set for baseUri if there is one, else OverrideClient if it is set,
+        /// and builds a new client only when neither exists.
         /// serviceInstanceId defaults to null and is passed through unchanged; the HTTP wrapper is
         /// created with Json for both media type arguments.
         /// </summary>
         public static IStoreConfigurationServiceClient CreateDefaultInstance(string baseUri, string serviceName, string privateKey, string serviceInstanceId = null)
         {
-            return OverrideClient ?? new StoreConfigurationServiceClient(baseUri, 
+            return FindOverrideClient(baseUri) ?? new StoreConfigurationServiceClient(baseUri, 
                 HttpClientWrapper.CreateDefaultInstance(MediaTypes.Json, MediaTypes.Json),
                 new CcServiceKeyGenerator(new AuthAccessCredentials
                 {
@@ -50,6 +59,37 @@
         }
 
         public string BaseUri { get; }
+
+        /// <summary>
+        /// Makes later CreateDefaultInstance calls for this base URI return the given client, ahead
+        /// of OverrideClient; calls for other base URIs are not affected. A null client removes the
+        /// override for the base URI. Clients handed out earlier stay as they are.
+        /// </summary>
+        public static void SetAddressOverride(string baseUri, IStoreConfigurationServiceClient client)
+        {
+            if (string.IsNullOrWhiteSpace(baseUri))
+            {
+                throw new ArgumentException("A base URI is required to override a single service.", nameof(baseUri));
+            }
+
+            string key = NormalizeBaseUri(baseUri);
+            if (client == null)
+            {
+                IStoreConfigurationServiceClient removed;
+                AddressOverrides.TryRemove(key, out removed);
+                return;
+            }
+
+            AddressOverrides[key] = client;
+        }
+
+        /// <summary>
+        /// Removes every override set through SetAddressOverride and leaves OverrideClient alone.
+        /// </summary>
+        public static void ClearAddressOverrides()
+        {
+            AddressOverrides.Clear();
+        }
 
         public async Task<CcShardsSummary> GetAllProvisionedShardsAsync()
         {
@@ -107,5 +147,27 @@
             var headers = this.GetDefaultHeaders(uri);
             return await this._httpClient.PostAndReadAsync<CcGatewayIdentifier, CcNetScalerGateway>(uri, gatewayIdentifier, headers.ToList());
         }
+
+        private static IStoreConfigurationServiceClient FindOverrideClient(string baseUri)
+        {
+            // A null or blank base URI can have no override of its own, but OverrideClient still
+            // applies to it.
+            IStoreConfigurationServiceClient client;
+            if (!string.IsNullOrWhiteSpace(baseUri) && AddressOverrides.TryGetValue(NormalizeBaseUri(baseUri), out client))
+            {
+                return client;
+            }
+
+            return OverrideClient;
+        }
+
+        private static string NormalizeBaseUri(string baseUri)
+        {
+            // Uri lower-cases scheme and host and drops a default port, but keeps the case of the
+            // path. Text that is not an absolute URI only loses its trailing slashes.
+            Uri parsed;
+            string text = Uri.TryCreate(baseUri, UriKind.Absolute, out parsed) ? parsed.AbsoluteUri : baseUri;
+            return text.TrimEnd('/');
+        }
     }
 }
